If building a user's mail database breaks off after the file has been created, that user is stuck. On every later start the file is found and opened, and whatever is missing from the schema stays missing, so mail keeps failing until someone deletes the file by hand. Opening an existing database should finish the parts of the build that never completed, and leave a trace message for each part it has to repeat. A complete database must come through unchanged, and a file that cannot be opened must still only be logged, never rebuilt.

initializeDB decides on one fact: whether the database file exists. If it does, the code opens a connection and calls UpdateDB, whose body is empty. If it does not, the full build runs. The file appears at the very start of that build, though, before any table, generator, trigger or foreign key. From then on the existence check says nothing about whether the schema behind it is complete.

That gap matters because a failed step is quiet. The catch in CreateTables rolls back and swallows the exception, so the build simply moves on. The other steps probably behave the same way, since the header describes each as having its own connection and transaction. A process killed halfway leaves a similar result. On the next start the file is there, UpdateDB does nothing, and the missing part is never created.

UpdateDB is the natural home for the fix. It already sits on the path for an existing file, it receives an open connection, and it has no other work. The alternative of deleting the incomplete file and starting over is attractive for its simplicity, but it goes against the rule stated in initializeDB that an existing file is never rebuilt, and a wrong verdict would cost a user their mail. Filling in only what is absent cannot do that.

To know what is absent I ask Firebird's system tables for one object per step: the EMAIL table, the GEN_EMAIL_EMAILID generator, the BI_EMAIL_EMID trigger and the FK_EMAIL_ACCOUNTID constraint. One probe per step is enough as long as each step commits as a unit, which the header's remark about separate transactions points to. Checking every object would catch partly modified schemas too, but repeating a step whose objects partly exist would fail on the first duplicate name, so the extra knowledge would buy nothing here.

Each step gets its own check instead of finding the first gap and running everything after it. Steps do not fail strictly in order: generators do not depend on tables, so a database can have generators and no tables. With separate checks only the tables, triggers and foreign keys are then run, in the same dependency order as a full build, and the generators are left alone.

Take a file that was created while CreateTables failed and only the generators succeeded. Under the present lines, Open succeeds, UpdateDB returns at once, and the constructor goes on to folder seeding, which probably fails because there is no folder table to query. Under the new lines the count for EMAIL is 0, so CreateTables runs; the count for GEN_EMAIL_EMAILID is 1, so that step is skipped; the counts for BI_EMAIL_EMID and FK_EMAIL_ACCOUNTID are 0, so both of those steps run. For a complete database all four counts are 1 and no step is called, which leaves four small queries per construction as the only cost.

The probe reads COUNT(*) through ExecuteScalar. The integer type that comes back may differ between server versions, so I pass it through Convert.ToInt32 instead of casting. The names in the system tables are padded character columns, and Firebird ignores trailing blanks when comparing them, so plain literals in upper case match. The three values formatted into the query are constants in UpdateDB and never come from a caller.

UpdateDB can now throw, which the empty body never did. At present conn.Close() is the last line of the try, so an exception would skip it and leave the connection open. I therefore close it in a finally, and a failed probe is still traced and not rethrown, just like a failed Open. Several comments need to follow: the header, the one on the existence check, the one in the try, and the one in CreateTables that names initializeDB as the only caller that carries on.

Some cases stay imperfect. If a repeated step fails again, the same handling applies and the next opening tries once more; foreign keys added late could fail this way if existing rows violate them. Two instances opening a half-built file together may both attempt a step, in which case I expect one to lose and roll back. Generators created late start from zero, which should be harmless because rows are unlikely to have been inserted without them, but that is worth checking against the insert code.

The application constructs DataAccess with just a user id, and the tests pass a directory as well; neither signature changes. A test should create an empty database at the user's mail path, construct DataAccess, and check that the default folders can be read. A second should drop only the foreign keys and check that they return while existing rows survive. A third should open a complete database twice and confirm that its folders are neither lost nor duplicated.

@@ -3,7 +3,8 @@
  * constructors resolve the file path through DalSettings, build the connection string from it, and
  * then run initializeDB followed by initializeFolders. When the database file is missing,
  * initializeDB creates the file, tables, generators, triggers and foreign keys in that order, and
- * each step uses its own connection and transaction. initializeFolders then inserts the root,
+ * each step uses its own connection and transaction. When the file exists, UpdateDB runs only the
+ * steps whose objects are missing. initializeFolders then inserts the root,
  * local and standard folders through MailFolder.Create, unless a folder named 'localfolders' is
  * already present.
  */
@@ -88,19 +89,19 @@
 		/// </summary>
 		internal void initializeDB()
 		{
-            // Whether the file exists decides everything. A file that exists but cannot be opened
-            // is only logged, never rebuilt, and a missing file triggers a full build.
+            // A missing file triggers a full build. A file that exists but cannot be opened is
+            // only logged, never rebuilt. A file that can be opened gets the build steps it still
+            // lacks from UpdateDB.
             if (File.Exists(dalSettings.EmailDbPath))
             {
                 // Datebase gebruiker bestaat: controleer geldigheid door een connectie op te bouwen
                 FbConnection conn = new FbConnection(connectionString);
                 try
                 {
-                    // If Open or UpdateDB throws, control jumps to the catch and the remaining
-                    // lines in this block are skipped.
+                    // If Open or UpdateDB throws, control jumps to the catch. The connection is
+                    // closed in the finally either way.
                     conn.Open();
                     this.UpdateDB(conn);
-                    conn.Close();
                 }
                 catch (Exception ex)
                 {
@@ -110,6 +111,10 @@
                     // The exception is only traced, not rethrown, so the constructor still goes on
                     // to initializeFolders.
                     Tracer.Instance.WriteLine(ex.ToString(), Tracer.MessageTypes.General);
+                }
+                finally
+                {
+                    conn.Close();
                 }
             }
             else
@@ -127,8 +132,43 @@
             }           
 		}
 
+        /// <summary>
+        /// Finishes a build that broke off earlier. Each build step commits as one unit, so a
+        /// single object per step tells whether that step was completed.
+        /// </summary>
         private void UpdateDB(FbConnection con)
         {
+            // Same order as a full build. Every step is checked on its own, because a later step
+            // can have succeeded after an earlier one failed.
+            if (isStepMissing(con, "RDB$RELATIONS", "RDB$RELATION_NAME", "EMAIL"))
+                this.CreateTables();
+
+            if (isStepMissing(con, "RDB$GENERATORS", "RDB$GENERATOR_NAME", "GEN_EMAIL_EMAILID"))
+                this.CreateGenerators();
+
+            if (isStepMissing(con, "RDB$TRIGGERS", "RDB$TRIGGER_NAME", "BI_EMAIL_EMID"))
+                this.CreateTriggers();
+
+            if (isStepMissing(con, "RDB$RELATION_CONSTRAINTS", "RDB$CONSTRAINT_NAME", "FK_EMAIL_ACCOUNTID"))
+                this.AddFKs();
+        }
+
+        /// <summary>
+        /// Looks up one object in a Firebird system table and traces it when it is not there.
+        /// </summary>
+        private bool isStepMissing(FbConnection con, string systemTable, string nameColumn, string objectName)
+        {
+            string strSql = String.Format("SELECT COUNT(*) FROM {0} WHERE {1} = '{2}'", systemTable, nameColumn, objectName);
+
+            using (FbCommand cmd = new FbCommand(strSql, con))
+            {
+                // The integer type of COUNT depends on the server version, hence the conversion.
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                    return false;
+            }
+
+            Tracer.Instance.WriteLine("EmailModule::DataAccess::UpdateDB::" + objectName + " not found, repeating its build step. DB Path: " + dalSettings.EmailDbPath, Tracer.MessageTypes.General);
+            return true;
         }
 
 		/// <summary>
@@ -384,8 +424,9 @@
 			catch
 			{
 				// tr stays null if Open or BeginTransaction failed, so there is nothing to roll
-				// back. The exception is swallowed and the method returns normally, so
-				// initializeDB continues with CreateGenerators.
+				// back. The exception is swallowed and the method returns normally, so the caller
+				// continues with the next step. UpdateDB tries the tables again the next time the
+				// database is opened.
 				if (tr != null)
 					tr.Rollback();
 			}
